On the continue countdown, buying something while plenty of time is left stretches the timer bar beyond its full width, so it spills out of its frame. The bar should never be drawn wider than full, and the player must keep every second gained.

Update sets the bar's x scale to barMinSize plus the span between the two sizes times timeRemaining / barTimeout. Nothing bounds that ratio. A completed purchase adds seconds, and the summary above OnPurchaseMade already admits that the total can pass barTimeout, which puts the ratio above one and the bar beyond barMaxSize. The lower end is looked after separately, by a second scale write that forces barMinSize once the time drops below zero.

I want to bound what is drawn, not the time itself. Capping timeRemaining at barTimeout would also keep the bar in its frame, but it would take away seconds the player has just gained. So the ratio goes through Mathf.Clamp01 and the countdown arithmetic stays as it is. Since the clamp covers both ends, the separate write for expiry becomes the same calculation, and I put the drawing in one small method called from both spots in Update. That leaves a single rule for the width.

Take the sizes from the existing example, min 10 and max 110 with a timeout of 5. If a purchase lifts the time from 4 to 7 seconds, the ratio is 1.4 and the scale today is 150; with the clamp it is 110. With 2.5 seconds left both give 60. At -0.01 the clamped ratio is 0, so the scale is 10, the same as the forced value now.

The visible consequence is that the bar rests at full width while the surplus runs off: two seconds at normal speed in that example, one with the multiplier at 2. I think that is acceptable, because a full bar still reads correctly as plenty of time. The order in Update stays: draw, subtract, then on expiry draw again and call ExitNo. The summary on OnPurchaseMade has to change, as it describes the overflow. A test should pin the width at 7, 5, 2.5 and just below 0 seconds, and check that a surplus still delays the exit by its full length.

@@ -42,18 +42,26 @@
 	
 	protected void Update()
 	{
-		Vector3 localScale = timerBar.transform.localScale;
-		// Example: with min 10, max 110, a timeout of 5 and 2.5 s left, the bar's x scale is 60.
-		localScale.x = barMinSize + ((barMaxSize - barMinSize) * (timeRemaining / barTimeout));
-		timerBar.transform.localScale = localScale;
+		DrawTimerBar();
 		
 		// The time drops inside the condition, after the bar was drawn from the old value; once
 		// below zero the bar snaps to its minimum width and ExitNo runs.
 		if ((timeRemaining -= (Time.deltaTime * timeMultiplier)) < 0)
 		{
-			timerBar.transform.localScale = new Vector3(barMinSize, timerBar.transform.localScale.y, timerBar.transform.localScale.z);
+			DrawTimerBar();
 			ExitNo();
 		}
+	}
+
+	/// <summary>
+	/// The width stays between barMinSize and barMaxSize, whatever timeRemaining holds.
+	/// </summary>
+	private void DrawTimerBar()
+	{
+		Vector3 localScale = timerBar.transform.localScale;
+		// Example: with min 10, max 110, a timeout of 5 and 2.5 s left, the bar's x scale is 60.
+		localScale.x = barMinSize + ((barMaxSize - barMinSize) * Mathf.Clamp01(timeRemaining / barTimeout));
+		timerBar.transform.localScale = localScale;
 	}
 
     private void PollForImpulsePurchase()
@@ -88,8 +96,8 @@
     }
     
     /// <summary>
-    /// The added seconds can push timeRemaining past barTimeout, which makes the bar wider than
-    /// barMaxSize until the time drops back.
+    /// The added seconds can push timeRemaining past barTimeout; they all count, and the bar stays
+    /// at barMaxSize until the time drops back.
     /// </summary>
     private void OnPurchaseMade(PurchaseButton button)
     {
